When a download fails, the downloader says nothing. On an HTTP or network error the coroutine simply stops: no file is written, and no completion is raised. A caller waiting for completion cannot tell a failure from a download that is still running, so it cannot retry or tell the player.

A successful request with an empty body is worse. It leaves a zero-byte file and reports completion. Because existing files are skipped, that file is never fetched again.

Callers need a failure notification that gives the requested URL and a short reason. An empty body should count as a failure and leave no file behind.

Right now `DownLoadUnity` sends a GET and yields until it finishes. If `isHttpError` or `isNetworkError` is set, it disposes the request and hits `yield break`. The comment above that branch states the outcome: no file is created and `OnDownloadCompleteEvent` is not raised. Nothing else happens. No event fires and nothing is logged, and the error text and response code that `UnityWebRequest` carries are thrown away with the request. A caller that starts the coroutine and listens for completion just waits for something that never comes. The only events it can hear are progress, which never fires on this path, and completion, which is deliberately skipped.

There is a second gap just after that branch. When the request succeeds, the code goes straight into `isDone` and opens a `FileStream` on `desFileName` with `FileMode.OpenOrCreate` before it looks at the body. With a zero-length body, the first `netStream.Read` returns 0 and the `while` loop never runs. The result is an empty file, then `remoteRequest.Dispose()`, then the completion event at the end of the method. The next time the coroutine runs, `File.Exists(desFileName)` is true, so it skips the request and raises completion again over an empty file. A server that briefly returns nothing poisons that path for good.

I want a failure signal that sits next to the existing static events and looks like them. I will add an internal static event that carries the requested URL and a reason string. Two strings let a listener match the failure to the download it started without parsing a message, and still show something readable. I considered adding an optional callback parameter to `DownLoadUnity` instead. Everything else in this class reports through static events, though, and existing calls already pass exactly two arguments. An event keeps those calls untouched and keeps one way of listening.

For the reason, I look at which error flag is set. On an HTTP error the response code matters most, so the reason is "HTTP " followed by `responseCode` and the request's `error` text. On a network error there is no meaningful code, so the `error` text alone is used. I must read both before `Dispose()`, so I build the reason first and dispose afterwards. Raising the event after disposal is fine, because the handler only gets strings.

The empty-body check goes between the error branch and the `isDone` block, before any `FileStream` exists. I read `downloadHandler.data` once into a local. If it is null or has length zero, I dispose, report "empty response body", and `yield break`. That way no empty file is created, and completion does not fire, the same as the HTTP error path. This is a behaviour change a caller will notice: an empty 200 response used to produce an empty file and a completion, and now produces a failure and no file. I think that is the right trade, because the old result looked like success and could not be undone without deleting the file by hand.

To avoid writing the same steps twice, I put the logging and invocation in a small private static helper next to `Debuglog`. It formats a warning in the same language as the progress text, logs it with `Debug.LogWarning` (so failures stand out from the per-chunk `Debug.Log` progress lines), and invokes the event if anyone is subscribed. The null check matches how the file already guards `OnDownloadProgressEvent` and `OnDownloadCompleteEvent`. I call its parameter `requestUrl` so it does not shadow the class-level `url` constant the way the coroutine's own parameter already does.

Some paths stay as they are. When the file already exists, the request is skipped and completion fires as before. A normal download still copies in 20480-byte chunks and yields one frame per chunk. A 2097152-byte body still takes 103 chunks and raises completion at the end, with no failure event. I cannot catch disk write errors here, because C# does not allow a `yield return` inside a `try` that has a `catch`, and the copy loop yields every chunk. So this feature covers the request and the body, not the file system. I will also update the header comment and the comment on the error branch, since both currently describe completion as the only outcome.

Two examples show the difference. For the missing-file request that ends in a 404, the present code leaves no file at the `.none` destination and raises nothing. The new code also leaves no file and raises no completion. In addition, it raises the failure event with the requested URL and a reason starting "HTTP 404", followed by the request's error text. For a 200 response with a zero-byte body, the present code creates a zero-byte file at `desFileName` and raises completion. The new code creates no file, does not raise completion, and raises the failure event with "empty response body".

A test should subscribe to the new event through reflection, the same way progress is hooked up now. It should check that the 404 case reports the URL and a reason containing 404, and that the large download never reports a failure. It should also serve an empty body and check three things: `File.Exists` stays false, completion is not raised, and the reason is "empty response body".

@@ -1,7 +1,8 @@
 /*
  * Coroutine that fetches a URL with UnityWebRequest and writes the response body to a local file
  * unless that file already exists. While it copies, it reports progress in megabytes through a
- * static event, then raises a completion event.
+ * static event, then raises a completion event. If the request fails or returns an empty body,
+ * no file is written and a failure event carrying the url and a reason is raised instead.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
     internal static event Action<string> OnDownloadProgressEvent;
     internal static event Action OnUnZipCompletedEvent;
     internal static event Action OnDownloadCompleteEvent;
+    // Raised with the requested url and a short reason whenever a download gives up without
+    // writing a file, so callers can retry or inform the player instead of waiting for a
+    // completion that never comes.
+    internal static event Action<string, string> OnDownloadFailedEvent;
 
     public static IEnumerator DownLoadUnity(string url, string desFileName)
     {
@@ -30,11 +35,24 @@
             // The whole response is buffered in memory before anything is written, so the chunked
             // loop below only spreads the disk copy over frames.
             yield return remoteRequest.SendWebRequest();
-            // On an HTTP or network error the coroutine ends here, so no file is created and
-            // OnDownloadCompleteEvent is not raised.
+            // On an HTTP or network error the coroutine ends here, so no file is created,
+            // OnDownloadFailedEvent is raised and OnDownloadCompleteEvent is not.
             if (remoteRequest.isHttpError || remoteRequest.isNetworkError)
             {
+                string reason = remoteRequest.isHttpError
+                    ? string.Format("HTTP {0} {1}", remoteRequest.responseCode, remoteRequest.error)
+                    : remoteRequest.error;
                 remoteRequest.Dispose();
+                RaiseDownloadFailed(url, reason);
+                yield break;
+            }
+            // An empty body would leave an empty file behind, and because existing files are
+            // skipped it would never be fetched again; report it as a failure instead.
+            byte[] body = remoteRequest.downloadHandler.data;
+            if (body == null || body.Length == 0)
+            {
+                remoteRequest.Dispose();
+                RaiseDownloadFailed(url, "empty response body");
                 yield break;
             }
             if (remoteRequest.isDone)
@@ -85,4 +103,13 @@
     {
         UnityEngine.Debug.Log(ss);
     }
+    static void RaiseDownloadFailed(string requestUrl, string reason)
+    {
+        string message = string.Format("下载失败 {0} : {1}", requestUrl, reason);
+        Debug.LogWarning(message);
+        if (OnDownloadFailedEvent != null)
+        {
+            OnDownloadFailedEvent.Invoke(requestUrl, reason);
+        }
+    }
 }
